The image description struct reports the size of the top mip level and the number of mip levels and array slices. It cannot answer the questions callers usually ask next: how large a given mip level is, and how many subresources the image holds. Each caller now writes its own halving and clamping arithmetic, which invites mistakes when a dimension reaches one or an index runs past the mip chain. The struct should give the width, height and depth of any valid mip level, clamped to a minimum of one. It should reject levels outside the chain and report the total subresource count.

The struct is a plain value holder. Each field has a public property whose getter copies the field into a local `c` and returns it, and whose setter assigns the field. Together `_width`, `_height` and `_depth` describe mip level zero, `_mipLevels` says how many levels follow, and `_arraySize` gives the slice count. The struct derives nothing from these values. That gap is the reason for this work.

Anyone who loads an image and then creates views, copies regions or walks the mip chain needs the extent of level N. The rule is fixed and depends only on data the struct already holds: shift the top-level extent right by the level, and never let it drop below one. Since the struct owns those numbers, it is the natural place for that rule. Leaving it to callers means the clamp gets forgotten somewhere and a zero-sized region follows.

I plan three instance methods, one per dimension. Each takes a zero-based level, and all three share a single private helper. A single method taking a dimension selector would be possible, but this struct has no enum for "which axis", and inventing one for three cases costs more than it saves. Three small named methods also read more clearly at call sites and match the one-member-per-field layout the struct already uses. I keep the file's local-variable style, `int c = ...; return c;`, in the public methods so they look like their neighbours.

The private helper does the checking and the arithmetic. If the level is negative or not less than `_mipLevels`, it throws `ArgumentOutOfRangeException` naming the `level` parameter. That needs `using System;`, which the file does not import yet. I prefer throwing to silently clamping the level, because asking for a level beyond the chain is almost always an indexing bug in the caller. Returning 1 for it would hide the bug. One consequence: a default-constructed `ImageInfo` has `_mipLevels` equal to 0, so every level is rejected for it. That fits, because such a value describes no mip chain at all.

The shift needs care. C# masks the shift count of an `int` to its low five bits, so `extent >> 32` equals `extent >> 0`, and a huge but in-range level would yield the full extent again. No real image has that many levels. Still, `_mipLevels` is just an int that any caller can set, so the helper returns 1 directly for any level above 30. For levels up to 30 the shift behaves normally, and a positive int shifted by 30 is already at most 1.

The clamp also covers odd inputs to the extent. If a caller has stored a zero or negative width, the arithmetic shift of a negative value stays negative, and a zero stays zero. Both clamp to 1. I do not try to validate the stored dimensions themselves. The setters accept any value today, and changing that would alter behaviour existing code may rely on, which this task does not ask for.

Take an example with `Width` 256, `Height` 64, `Depth` 1 and `MipLevels` 9. Today a caller gets only those raw numbers and computes the rest by hand. With the new members, `GetMipWidth(3)` returns 256 >> 3 = 32. `GetMipHeight(7)` computes 64 >> 7 = 0 and clamps it to 1. `GetMipDepth(5)` returns 1 because the depth is already 1. `GetMipWidth(9)` throws, because 9 is not less than `MipLevels`. `GetMipWidth(-1)` throws because the level is negative.

For a volume texture with `Width` 32, `Height` 32, `Depth` 16 and `MipLevels` 6, `GetMipDepth(2)` returns 4 and `GetMipDepth(5)` returns 1. Depth shrinks along with width and height, which is why it gets its own method rather than being treated as constant.

The second piece is a read-only `SubresourceCount` property: `_mipLevels` times `_arraySize`. For the first example with `ArraySize` 1 it gives 9. For a six-slice image with ten mips it gives 60. It adds no validation, so a default struct reports 0, which is accurate for an empty description. I put it directly after `MipLevels` so that related members sit together. Each mip method goes right after the property of the dimension it reports.

None of the existing members change. Every property keeps its getter and setter as they are, field order and layout are untouched, and the struct gains no instance state. Anything that marshals or serializes this struct by its fields, as the serialization imports suggest might happen, sees the same shape. The new members are methods and a get-only property, so they add no field and no settable surface. The only new import is `System`, and it conflicts with none of the names the file already uses.

Nothing else in the file has to change. The `MiscFlags` remark about raw int flags stays true, because these additions ignore the flags completely. In particular I do not try to infer cube maps from them. The documentation on each new member states the clamp to one and the valid level range, so the throwing behaviour is explicit.

Tests should fix the behaviour in place. Level 0 must return the stored extent. Each step must halve with truncation, so a width of 5 at level 1 gives 2. The result must clamp to 1 once the shift reaches zero. Levels equal to `MipLevels`, and negative levels, must throw `ArgumentOutOfRangeException`. A level of 31 or more with a correspondingly large `MipLevels` must return 1, not wrap back to the full extent. `SubresourceCount` must match the product for a few combinations, including zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using ManagedDirectX.DXGI;
@@ -44,6 +45,17 @@
 		}
 
 		/// <summary>
+		/// <para>Gets the width of the specified mipmap level, never smaller than one.</para>
+		/// </summary>
+		/// <param name="level">The zero-based mipmap level; must be less than <see cref="MipLevels"/>.</param>
+		/// <returns>The width of the mipmap level.</returns>
+		public int GetMipWidth(int level)
+		{
+			int c = GetMipExtent(_width, level);
+			return c;
+		}
+
+		/// <summary>
 		/// <para>Specifies the height of the image.</para>
 		/// </summary>
 		public int Height
@@ -60,6 +72,17 @@
 		}
 
 		/// <summary>
+		/// <para>Gets the height of the specified mipmap level, never smaller than one.</para>
+		/// </summary>
+		/// <param name="level">The zero-based mipmap level; must be less than <see cref="MipLevels"/>.</param>
+		/// <returns>The height of the mipmap level.</returns>
+		public int GetMipHeight(int level)
+		{
+			int c = GetMipExtent(_height, level);
+			return c;
+		}
+
+		/// <summary>
 		/// <para>Specifies the depth of the image.</para>
 		/// </summary>
 		public int Depth
@@ -76,6 +99,17 @@
 		}
 
 		/// <summary>
+		/// <para>Gets the depth of the specified mipmap level, never smaller than one.</para>
+		/// </summary>
+		/// <param name="level">The zero-based mipmap level; must be less than <see cref="MipLevels"/>.</param>
+		/// <returns>The depth of the mipmap level.</returns>
+		public int GetMipDepth(int level)
+		{
+			int c = GetMipExtent(_depth, level);
+			return c;
+		}
+
+		/// <summary>
 		/// <para>Specifies the array size of the image.</para>
 		/// </summary>
 		public int ArraySize
@@ -108,6 +142,18 @@
 		}
 
 		/// <summary>
+		/// <para>Gets the number of subresources of the image, which is the number of mipmap levels times the array size.</para>
+		/// </summary>
+		public int SubresourceCount
+		{
+			get
+			{ 
+				int c = _mipLevels * _arraySize;
+				return c;
+			}
+		}
+
+		/// <summary>
 		/// <para>Specifies the miscellaneous flags of the image.</para>
 		/// </summary>
 		public int MiscFlags
@@ -169,6 +215,23 @@
 			{ 
 				_imageFileFormat = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the extent of a dimension at the given mipmap level, never smaller than one.
+		/// </summary>
+		int GetMipExtent(int extent, int level)
+		{
+			if (level < 0 || level >= _mipLevels)
+			{
+				throw new ArgumentOutOfRangeException("level", "The mip level must be non-negative and less than MipLevels.");
+			}
+			if (level > 30)
+			{
+				return 1;
+			}
+			int c = extent >> level;
+			return c < 1 ? 1 : c;
 		}
 	}
 }
